Organizations can only be ordered in one built-in way, with the country name deciding first. Anyone who wants a list by name, newest row version first or grouped by category has to write that comparison by hand. Category, timezone and row version do not influence the built-in order at all. Let callers choose which main field leads the sort and whether it runs ascending or descending. Ties should follow the existing order, null entries should come first in both directions, and an unknown field choice should be refused at once. The existing ordering and equality must keep their current results.

The class offers exactly one ordering. The comment inside CompareTo spells it out: CountryName, IdentityCode, Name, VerticalType, Note, OrganizationType, ParentOrganizationPK, PhoneNumbers, PK, StateTerritoryName, Url, RowID, with the first nonzero result winning. That is a reasonable canonical order, but it is a poor fit for showing a list to a person. Name only matters among records that share a country and an identity code, and StateTerritoryName comes after PK, so it hardly ever decides anything.

The same comment admits a second gap: Category, Timezone, LocationInfo and RowVersion are never compared. For the built-in order that is a choice, but it means nothing in this class helps a caller who wants the most recently changed rows on top or the rows grouped by category. Each such caller has to invent a comparison, along with its own answer for nulls and ties.

One tempting answer is to reorder CompareTo or add the missing fields to it. I rule that out. Equality is defined as a comparison result of 0, so adding Category to the walk would make two objects that are equal today unequal. Organization and OrganizationCodes also call the base comparison before doing their own work, so any shift here would move their order as well. The fixed order has to stay as it is, and the choice of field belongs beside it.

So I add a static SortBy that takes a field and a direction and returns an IComparer over OrganizationBase. A comparer is what the standard library already expects for alternative orderings: List.Sort takes one, and so do the LINQ ordering methods and the sorted collections. An instance method with extra arguments would leave every caller to wrap it in a lambda and to deal with a null receiver. The one new import is System.Collections.Generic, for that interface.

The choice of field is an enum nested in the class, rather than a property name passed as a string. A string would need reflection or a lookup and would turn a typing slip into a runtime surprise. Nesting it also keeps a new name out of the namespace shared by the other contracts. It is not the type of any data member, so it adds nothing to the serialized shape of an organization.

I offer eleven fields: the name, the identity code, the country and state, the two type strings, category, timezone, the parent key, the own key and the row version. Note, Url, the phone numbers and RowID stay out, because nobody is likely to want a list led by free text or a random identifier. LocationInfo stays out for a firmer reason: a position has no natural first or last, and inventing one would be arbitrary.

Take two records, one with country "Canada" and name "Willow", the other with country "Mexico" and name "Alder". Today CompareTo gives a negative value for the first against the second, because "Canada" sorts before "Mexico" and the walk ends there. With a comparer on Name ascending, "Willow" against "Alder" is positive, so the Mexican record comes first. With descending set, the operands are swapped, "Alder" against "Willow" is negative, and the Canadian record leads.

For the second gap, take two records that match everywhere except Category, one holding "" and the other "Retail". CompareTo returns 0 for them and keeps doing so, which means they also remain equal. A comparer on Category ascending returns a negative value for the blank one against "Retail", so the blank one goes first, and descending puts it last. That matters in practice, because no constructor here takes a category or a timezone, so blanks will be common. I say so in the comment on those fields.

When the chosen field ties, the comparer falls back to CompareTo. List.Sort is not a stable sort, so without a second rule, records sharing a country could come back in any order. With the fallback, only records the class already treats as equal are left undecided. The fallback always runs ascending, even when the chosen field descends. Someone who asks for the newest version first probably still expects rows of the same version to read in the normal order.

For descending I swap the two operands instead of negating the result. A comparison only promises a sign, and negating int.MinValue gives int.MinValue again, which would leave the order unreversed in that case. Swapping avoids the question entirely and costs nothing.

Null entries need their own rule, since reading a field of a null record would throw. CompareTo already ranks null before any object, so the comparer does the same, and two nulls count as equal. I keep nulls first in the descending case too. Direction describes the field, and a missing record has no field to reverse. Null strings are a different matter: string.Compare ranks null below "", so a null name sorts just ahead of an empty one, exactly as in the existing walk.

An enum can hold any integer, so a cast value such as 99 could get through. I check the field when SortBy is called and throw ArgumentOutOfRangeException there. If the failure only came up during the comparison, List.Sort would wrap it in an InvalidOperationException, and an empty list would hide it completely. The default branch of the switch throws as well, so a field added to the enum but forgotten in the switch fails loudly instead of tying silently.

RowVersion carries a catch worth writing down beside the property. It has no DataMember, so an object read through DataContractSerializer arrives with the default date. Sorting such objects by version is harmless but useless: every pair ties and the list comes out in the fixed order. Putting it on the wire would change the contract, which is not what is being asked for. One thing still to be checked is the target framework: handing this comparer directly to a list of Organization relies on IComparer being contravariant, which needs .NET 4 or later.

Tests should pin the name example in both directions, the category pair along with the fact that the two records still compare as 0, and a tie on the chosen field resolved by CompareTo in both directions. A list containing nulls should keep them in front whichever way it is sorted, and an undefined field should be refused before any comparison runs. A final case that passes every enum value through a comparer with two filled records would catch a field missing from the switch.

@@ -4,9 +4,11 @@
  * it before overwriting fields from their arguments. OrgIDName projects the identifying fields
  * into an OrganizationIDName. CompareTo walks a fixed list of fields until one differs, and Equals
  * counts two objects equal when Common.Compare of them returns 0. Subclasses extend CompareTo and
- * FixDate by calling these base versions first.
+ * FixDate by calling these base versions first. SortBy hands out a comparer that orders by one
+ * field of the caller's choice and leaves ties to CompareTo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Web;
@@ -16,6 +18,26 @@
     [Serializable, DataContract(Namespace = "urn:example-vendor:data")]
     public class OrganizationBase : IComparable, IEquatable<OrganizationBase>
     {
+        /// <summary>
+        /// The fields SortBy can put first. Category, Timezone and RowVersion are offered even though
+        /// CompareTo never looks at them. LocationInfo is left out, since a position has no natural
+        /// first or last.
+        /// </summary>
+        public enum OrganizationSortField
+        {
+            Name,
+            IdentityCode,
+            CountryName,
+            StateTerritoryName,
+            OrganizationType,
+            VerticalType,
+            Category,
+            Timezone,
+            ParentOrganizationPK,
+            PK,
+            RowVersion
+        }
+
         /// <summary>
         /// PK starts at int.MinValue rather than 0 and keeps that value until something assigns it.
         /// </summary>
@@ -42,7 +64,8 @@
         string _url = string.Empty;
         /// <summary>
         /// Timezone and Category are not parameters of any constructor here, so they keep their
-        /// initial "" unless set afterwards.
+        /// initial "" unless set afterwards. SortBy on either one puts such objects ahead of the
+        /// filled ones, or behind them when descending.
         /// </summary>
         string _Timezone = string.Empty;
         LatLong _LocationInfo;
@@ -211,7 +234,8 @@
 
         /// <summary>
         /// RowVersion has no DataMember and takes no part in CompareTo, so two objects that differ
-        /// only here compare equal.
+        /// only here compare equal. SortBy can order on it, but an object read through
+        /// DataContractSerializer holds the default date, so such objects all tie.
         /// </summary>
         public DateTime RowVersion
         {
@@ -282,7 +306,8 @@
                 // Fields are compared in this fixed order and the first nonzero result wins:
                 // CountryName, IdentityCode, Name, VerticalType, Note, OrganizationType,
                 // ParentOrganizationPK, PhoneNumbers, PK, StateTerritoryName, Url, RowID.
-                // Category, Timezone, LocationInfo and RowVersion are never compared.
+                // Category, Timezone, LocationInfo and RowVersion are never compared here. SortBy can
+                // put Category, Timezone or RowVersion in front, and uses this order for ties.
                 if (compareResult == 0)
                 {
                     // string.Compare is culture-sensitive and ranks null before any string, so
@@ -354,6 +379,64 @@
 
         #endregion IComparable members
 
+        #region Sorting by a chosen field
+
+        /// <summary>
+        /// Returns a comparer that orders organizations by the given field and settles ties with
+        /// CompareTo. Null entries come first in both directions.
+        /// </summary>
+        /// <param name="field">The field that decides first</param>
+        /// <param name="descending">True to reverse that field; ties still follow CompareTo</param>
+        /// <returns></returns>
+        [Browsable(false)]
+        public static IComparer<OrganizationBase> SortBy(OrganizationSortField field, bool descending)
+        {
+            // Checked here rather than during the sort, where List.Sort would wrap the exception
+            // and an empty list would hide it.
+            if (!Enum.IsDefined(typeof(OrganizationSortField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            return new SortFieldComparer(field, descending);
+        }
+
+        /// <summary>
+        /// Compares a single field of two organizations, neither of which may be null.
+        /// </summary>
+        private static int CompareField(OrganizationBase first, OrganizationBase second, OrganizationSortField field)
+        {
+            switch (field)
+            {
+                case OrganizationSortField.Name:
+                    return string.Compare(first.Name, second.Name);
+                case OrganizationSortField.IdentityCode:
+                    return string.Compare(first.IdentityCode, second.IdentityCode);
+                case OrganizationSortField.CountryName:
+                    return string.Compare(first.CountryName, second.CountryName);
+                case OrganizationSortField.StateTerritoryName:
+                    return string.Compare(first.StateTerritoryName, second.StateTerritoryName);
+                case OrganizationSortField.OrganizationType:
+                    return string.Compare(first.OrganizationType, second.OrganizationType);
+                case OrganizationSortField.VerticalType:
+                    return string.Compare(first.VerticalType, second.VerticalType);
+                case OrganizationSortField.Category:
+                    return string.Compare(first.Category, second.Category);
+                case OrganizationSortField.Timezone:
+                    return string.Compare(first.Timezone, second.Timezone);
+                case OrganizationSortField.ParentOrganizationPK:
+                    return first.ParentOrganizationPK.CompareTo(second.ParentOrganizationPK);
+                case OrganizationSortField.PK:
+                    return first.PK.CompareTo(second.PK);
+                case OrganizationSortField.RowVersion:
+                    return first.RowVersion.CompareTo(second.RowVersion);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        #endregion Sorting by a chosen field
+
         #region IEquatable members
 
         /// <summary>
@@ -381,5 +464,40 @@
                 LocationInfo.FixLatLong();
             }
         }
+
+        /// <summary>
+        /// The comparer behind SortBy.
+        /// </summary>
+        private sealed class SortFieldComparer : IComparer<OrganizationBase>
+        {
+            private readonly OrganizationSortField _field;
+            private readonly bool _descending;
+
+            public SortFieldComparer(OrganizationSortField field, bool descending)
+            {
+                _field = field;
+                _descending = descending;
+            }
+
+            public int Compare(OrganizationBase x, OrganizationBase y)
+            {
+                if (x == null || y == null)
+                {
+                    // CompareTo ranks null before any object; here that holds in both directions.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // The operands are swapped rather than the result negated, because negating
+                // int.MinValue does not change its sign.
+                int compareResult = _descending ? CompareField(y, x, _field) : CompareField(x, y, _field);
+
+                if (compareResult == 0)
+                {
+                    compareResult = x.CompareTo(y);
+                }
+
+                return compareResult;
+            }
+        }
     }
 }
